A WeChat bill row holds all its amounts as text, so anyone reconciling has to parse and combine them by hand. Let a row report its own net amount in yuan: the settlement amount less the refund and the handling fee. Empty amounts should count as zero, and unreadable ones should fail with an error naming the field. Existing properties and how rows are filled must stay as they are.

The bill row is a plain holder: SellerName and its neighbours are string properties with a getter and a setter, and the class works nothing out from them. The money fields are strings too, so a row with settlement_total_fee "100.00", refund_fee "0.00" and poundage "0.60" offers three pieces of text and no answer to what the merchant nets. Any reconciliation code has to parse them itself and pick its own rules for blanks, culture and sign. The row owns those fields, so the rule belongs on it.

I start from settlement_total_fee and not total_fee, because the first is the amount due for settlement, while the order amount can probably include value that is never settled. From it I subtract refund_fee and poundage. The row above then gives 100.00 - 0.00 - 0.60 = 99.40. For a refund row with "0.00", "100.00" and "-0.60" the result is 0.00 - 100.00 + 0.60 = -99.40, so a sale and its full refund cancel out. This relies on the returned fee carrying a minus sign in the bill, which is probably so but should be confirmed against a real refund row.

I make this a method, GetNetAmount, and not a read-only property. Rows are built with new WeChatBill(), given a BillDate and a SellerName, and handed over as a list to be saved. If that saving, or any serializer, walks the public properties, an extra one could turn up as an unexpected column or element. A method avoids that. Changing the strings to decimal would break the code that fills them, so the conversion happens only on request and the stored text is left alone.

Parsing has to be strict, because a wrong total is worse than an error. I use the invariant culture so that the decimal point does not depend on server settings, and I allow only surrounding white space, a leading sign and a decimal point. NumberStyles.Number would also accept group separators and quietly read "12,34" as 1234; here that text is rejected. Null, empty and blank text count as 0, so a row without refund data still works. Anything else that fails, including a number too large for decimal, raises a FormatException carrying the field name and the offending text. If the loader leaves marker characters in front of the values, they would be rejected as well, so what it stores still has to be checked.

Tests should pin down the sale row at 99.40 and the refund row at -99.40, a fresh row with all amounts null at 0, and a blank refund_fee treated as zero. A poundage of "abc" should throw a FormatException whose message contains poundage, and "12,34" should throw too. One case should run under a culture with a decimal comma and still give 99.40. The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
@@ -132,5 +133,36 @@
          * 商户名 
          */
         public string SellerName { get; set; }
+
+        /** 
+         * 计算本行交易的净额（元）：应结订单金额 - 退款金额 - 手续费 
+         * 金额为空时按 0 计算，格式不正确时抛出 FormatException 
+         */
+        public decimal GetNetAmount()
+        {
+            return ParseAmount("settlement_total_fee", settlement_total_fee)
+                - ParseAmount("refund_fee", refund_fee)
+                - ParseAmount("poundage", poundage);
+        }
+
+        /** 
+         * 将对账单中的金额文本转换为数值（不接受千分位分隔符） 
+         */
+        private static decimal ParseAmount(string fieldName, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("对账单金额格式不正确，" + fieldName + "：" + amount);
+            }
+            return result;
+        }
     }
 }
